The payroll event screen handles event numbers badly. When a number is refused, the message does not say which number was wrong or what to use, and the value put in the box can itself be one the next save refuses. The text reserves 1 to 70, yet 70 is accepted, and a reserved number already in use is reported only as a duplicate. Starting a new event fails when no events exist. Refusals should match the stated range and point to a usable number, already stored events must still save unchanged, and the internal-event notice should say what remains editable.

The number of a payroll event is decided in two places that do not agree. InicializaNovo takes the highest nume_evento plus one and raises it to at least 71. AntesDeGravar, when it refuses a reserved number, writes the highest number plus one into nume_eventoTextBox and never applies that floor. The user is therefore handed a correction that has not passed through the rule that caused the refusal.

A concrete case shows the trouble. Suppose the highest stored number is 45 and the user types 46 on a new event. Under the present lines 46 is below 70 and no event has it, so the save is refused, and the box is then filled with 45 plus one, which is 46 again. The user is told the range is reserved and is offered the very number that was just rejected. With the floor applied in both places, the box receives 71, and the message names both 46 as the refused number and 71 as the one to use.

The boundary is also off by one against its own wording. The text says events from 1 to 70 are reserved, but the comparison is strictly below 70, so a new event numbered 70 gets through as long as nobody else holds it. InicializaNovo starts users at 71, which agrees with the text and not with the comparison. I take 71 as the first user number, hold it in one constant, PrimeiroNumeroUsuario, and build both the comparison and the message from it, so that they cannot drift apart again.

The second half of the reserved condition asks whether any event at all has the number. That is evidently there so that a system event can be saved without being blocked by its own number, but it is too broad. If event 12 exists and a user types 12 on a new record, the reserved check steps aside and the user reads that the code is already registered. The natural next attempt is a free neighbour such as 13, which is then refused for a different reason. The question that matters is whether this same event is already stored under this number, so I match on codi_evento as well as nume_evento.

That narrower question keeps the legitimate case working. A stored event numbered 12 that is saved with its number untouched finds itself in the query, passes the reserved check and goes on to the duplicate check, which already excludes its own codi_evento. The same holds for an event that was stored as 70 while the looser comparison allowed it: it can still be saved as it is. What changes is that a new event cannot take 70, and that moving an event onto another reserved number is now reported as reserved even where that number is taken. A new record probably carries a codi_evento of 0 until it is stored, so it should match nothing; that is worth confirming against the real entity.

Starting from an empty table is a separate failure with the same root. Max over a non-nullable column has no answer when there are no rows, so InicializaNovo throws before the user sees a usable form. Asking for the maximum of the value cast to short? gives null for that case, which I read as 0, and the floor then turns it into 71. I prefer this to a preceding Any call, because it stays a single query and needs no extra branch.

The upper end needs some thought too, since the proposal is cast to short. With 32767 as the highest number, the present cast wraps to a negative value, which the floor then turns into 71, while the refusal path would write 32768 into the box, a value a short cannot hold. I let ProximoNumeroEvento return null there. InicializaNovo falls back to 71 as it effectively does today, and a refusal leaves the typed value alone and asks for a free number between 71 and 32767. Scanning for gaps would be more helpful in theory, but it is a lot of machinery for a state a payroll list is unlikely to reach.

For the duplicate refusal I want the same guidance but not the same overwriting. The present code leaves the typed number in the box and only moves focus there, and I keep that, because the user may have mistyped a single digit and want to correct it. The message gains the number in conflict and the next available one. With a highest number of 80 and 75 typed where another event holds 75, today the text says only that the code is already registered; afterwards it mentions 75 and offers 81.

Wording the advice in one small method, OrientacaoNumero, keeps the two refusals consistent. The suggested number is passed in and not computed inside, so the reserved branch shows and fills in the same value from one query. The reserved text speaks of events below 71 instead of 1 to 70, which also stays true when somebody types 0 or a negative number, both of which the comparison catches.

The notice for internal events has a similar gap. It says that changes are limited without saying to what, although the lines right after it unlock exactly three fields: the percentage, the fixed value and the history. I name those three in the text. Which controls are locked and where focus lands are left as they are, since only the explanation is lacking.

None of this closes the window between checking a number and storing it. Two people creating events at the same moment can still be offered the same next number, and only a constraint in the database could settle that. I leave it aside, because the aim here is that a refusal is correct and tells the user what to do next.

Tests should pin the proposal at its edges: no events gives 71, a highest number of 45 or 70 gives 71, 80 gives 81, and 32767 gives no suggestion. For saving, a new event at 70 is refused and one at 71 is accepted when free, a new event at 12 is reported as reserved whether or not 12 exists, and a stored event at 12 with a unique number saves unchanged. A duplicate above the range should keep the typed number in the box.

@@ -4,7 +4,8 @@
  * in a static field. It then creates GridDetalheEventosFolhaPagamento, whose constructor reads
  * that static view, so the view must be assigned before the grid exists. The grid implements the
  * IDetalheGrid hooks: InicializaNovo fills defaults and the next event number, AntesDeGravar
- * checks the number, and AoAlterarOuIncluir locks events flagged as internal. Binding handlers
+ * checks the number and points to a usable one when it refuses, and AoAlterarOuIncluir locks
+ * events flagged as internal. Binding handlers
  * keep the salary percentage and the fixed value from both being set.
  */
 using System;
@@ -32,6 +33,10 @@
         /// </summary>
         BindingListCollectionView View;
         /// <summary>
+        /// First number open to user events; everything below it is reserved for the system.
+        /// </summary>
+        const short PrimeiroNumeroUsuario = 71;
+        /// <summary>
         /// Permission key for this screen, exposed through IDetalheGrid.
         /// </summary>
         public Enum PermissaoTela
@@ -83,6 +88,29 @@
             InitializeComponent();
             var Item = View.CurrentItem as cash_evento_folha_pagamento;
             this.DataContext = Item;
+        }
+
+        /// <summary>
+        /// Current maximum plus one, never inside the reserved range. Without any event the
+        /// maximum is null and counts as 0. Returns null when the maximum is already the largest
+        /// number the field can hold.
+        /// </summary>
+        short? ProximoNumeroEvento()
+        {
+            int maiorNumero = Contexto.cash_evento_folha_pagamento.Max(p => (short?)p.nume_evento) ?? 0;
+            if (maiorNumero >= short.MaxValue)
+                return null;
+            return (short)Math.Max(maiorNumero + 1, PrimeiroNumeroUsuario);
+        }
+
+        /// <summary>
+        /// Closing sentence of the messages that refuse a number, telling the user what to type.
+        /// </summary>
+        string OrientacaoNumero(short? numeroSugerido)
+        {
+            if (numeroSugerido == null)
+                return " Escolha um número livre entre " + PrimeiroNumeroUsuario + " e " + short.MaxValue + ".";
+            return " Próximo número disponível: " + numeroSugerido + ".";
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -103,22 +131,25 @@
                 Item.stat_desconto_falta = Item.stat_desconto_sindical = false;
 
             Item.codi_empresa = Login.EmpresaRegistrada.codi_empresa;
-            // Next number is the current maximum plus one, raised to at least 71: a maximum of 45
-            // gives 46, then 71; a maximum of 80 gives 81.
-            Item.nume_evento = (short)(Contexto.cash_evento_folha_pagamento.Max(p => p.nume_evento) + 1);
-            if( Item.nume_evento < 71) Item.nume_evento = 71;
+            // A maximum of 45 gives 71 and a maximum of 80 gives 81. When there is no next number,
+            // 71 is proposed and AntesDeGravar decides whether it can be used.
+            Item.nume_evento = ProximoNumeroEvento() ?? PrimeiroNumeroUsuario;
         }
 
         public bool AntesDeGravar()
         {
             var itemAtual = View.CurrentItem as cash_evento_folha_pagamento;
-            // A number below 70 is rejected only if no event already has it. For example, 12 with
-            // no event 12 is refused and the box gets maximum plus one. A number below 70 that
-            // already exists falls through to the duplicate check.
-            if( (itemAtual.nume_evento < 70) && (!Contexto.cash_evento_folha_pagamento.Any(p => p.nume_evento == itemAtual.nume_evento)) )
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", eventos de 1 a 70 são RESERVADOS PELO SISTEMA.", CorFundo.VERMELHO);
-                nume_eventoTextBox.Text = (Contexto.cash_evento_folha_pagamento.Max(p => p.nume_evento) + 1).ToString();
+            // Only an event already stored under a reserved number may keep it. A new event, or one
+            // moved to another reserved number, is refused here whether or not the number is taken.
+            // For example, a new event 12 is refused and the box gets the next usable number.
+            if( (itemAtual.nume_evento < PrimeiroNumeroUsuario) && (!Contexto.cash_evento_folha_pagamento.Any(p => p.codi_evento == itemAtual.codi_evento && p.nume_evento == itemAtual.nume_evento)) )
+            {
+                short? numeroSugerido = ProximoNumeroEvento();
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o número " + itemAtual.nume_evento + " não pode ser usado: eventos abaixo de " +
+                    PrimeiroNumeroUsuario + " são RESERVADOS PELO SISTEMA." + OrientacaoNumero(numeroSugerido), CorFundo.VERMELHO);
+                // Without a suggestion the typed number stays in the box.
+                if (numeroSugerido != null)
+                    nume_eventoTextBox.Text = numeroSugerido.ToString();
                 nume_eventoTextBox.Focus();
                 return false;
             }
@@ -126,8 +157,9 @@
             {
                 // Reached when another event (different codi_evento) already uses this number. The
                 // current record is excluded, so saving an unchanged event does not clash with
-                // itself.
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Código de Evento JÁ ESTÁ CADASTRADO.", CorFundo.VERMELHO);
+                // itself. The typed number is kept, so a slip can be corrected in place.
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Código de Evento " + itemAtual.nume_evento + " JÁ ESTÁ CADASTRADO." +
+                    OrientacaoNumero(ProximoNumeroEvento()), CorFundo.VERMELHO);
                 nume_eventoTextBox.Focus();
                 return false;
             }
@@ -171,7 +203,8 @@
                 foreach (PesquisaButton pesquisaButton in Titanium.Utilitarios.TreeHelper.FindChildren<PesquisaButton>(ContainerCampos))
                     pesquisaButton.defineEditavel(false);
 
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Evento é INTERNO DO SISTEMA. Alterações limitadas", CorFundo.AZUL);
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Evento é INTERNO DO SISTEMA. " +
+                    "Só podem ser alterados o percentual do salário base, o valor fixo e o histórico padrão.", CorFundo.AZUL);
                 percSalarioBaseTextBox.defineEditavel(true);
                 valorFixoTextBox.defineEditavel(true);
                 historico_padraoTextBox.defineEditavel(true);
